Every room spawns the same way: each floor cell is offered a treasure, a rock and a floor enemy, and each suitable cell in the second-highest row is offered a ceiling enemy. Designers cannot tune this per room. A shop-like room can't be kept free of rocks, and a wide open room can't be kept from filling up with enemies. Each room prefab should let designers switch treasure and rock spawning off and limit how many floor and ceiling enemies appear in it. Rooms left at their default settings must spawn exactly as they do now.

After the tiles are built, `GenerateRoom` makes one more pass over the grid, unless the room is ENTRANCE or UNDEFINED. For every cell that is '0' with a '1' in the row beneath, it asks `levelData` in turn for a treasure, a rock and a floor enemy prefab, and instantiates each one that comes back non-null. A second condition in the same loop handles ceiling enemies. The cell must be in row `height - 2`, be '0', have '0' beneath it and '1' above it. The only filtering is whatever `levelData` does when it returns null, so a room with a long floor gets an enemy roll on every floor cell and cannot opt out of any category.

The controls belong on the room itself. Room prefabs are authored one by one in the inspector, and `width`, `height` and `roomTiles` are already public serialized fields there. I add four public fields under a "Spawning" header. `spawnTreasure` and `spawnRocks` are bools that default to true. `maxFloorEnemies` and `maxCeilingEnemies` are ints that default to -1, where any negative value means no limit. With those defaults, the spawn pass makes the same calls in the same order as it does now, so existing prefabs and generated levels keep their behaviour.

For the flags, I wrap the treasure and rock requests in `if (spawnTreasure)` and `if (spawnRocks)`. When a flag is off, `levelData` is not asked at all, rather than asked and the result thrown away. That seems cleaner, and skipping the call is only possible when the default has been changed. If `levelData` draws from a shared random source, turning a flag off shifts later rolls. That is acceptable because it only happens in rooms a designer has deliberately changed.

For the caps, I declare two counters, `floorEnemyCount` and `ceilingEnemyCount`, just inside the roomType check and before the loops, so they count per call of `GenerateRoom`. A small static helper, `UnderLimit(count, limit)`, returns true when the limit is negative or the count is below it. The floor enemy request only runs while `UnderLimit(floorEnemyCount, maxFloorEnemies)` holds. The counter goes up only after an actual `Instantiate`, because `levelData.GetFloorEnemy()` can return null, probably as its own way of thinning spawns. A null roll should not use up the room's allowance. The ceiling condition gains `UnderLimit(ceilingEnemyCount, maxCeilingEnemies)`, and `ceilingEnemyCount` goes up after the spawned object is parented to the room.

The code already hints at another approach. `possibleRanges` collects horizontal runs of floor cells and sorts them widest first, but nothing reads it yet. I could place a capped number of enemies on the widest runs. That would move enemies even in rooms at their defaults, and it only covers floor cells, not ceilings. So I keep the existing scan and gate it instead. The cost is a placement bias. The scan goes through rows bottom up and columns left to right, so a capped room fills its lowest, leftmost floor cells first. I accept that for a first version, and a later change can pick cells from `possibleRanges` instead.

As an example, take a 10 x 8 room whose row y = 0 is all '1' and row y = 1 is all '0'. Assume `levelData` returns an enemy prefab every time. Today the ten cells (0, 1) through (9, 1) each get a floor enemy, ten in total. With `maxFloorEnemies = 2`, cells (0, 1) and (1, 1) get enemies. `floorEnemyCount` then reaches 2 and `GetFloorEnemy` is not called for the other eight cells. Treasure and rock requests still happen on all ten cells unless their flags are off. With `maxFloorEnemies = 0`, `UnderLimit(0, 0)` is false from the start and no floor enemy is requested.

For ceilings, consider a room whose top row is all '1' and whose two rows beneath it are '0'. Every column in row `height - 2` qualifies for a ceiling enemy. With `maxCeilingEnemies = 1`, only column 0 of that row gets one. Sharing one helper for both caps keeps the meaning of negative values the same in both places, and the tooltips state that meaning.

Subrooms need some thought. A nested room is instantiated as a prefab, and its own `GenerateRoom(type)` runs its own spawn pass using its own fields and counters. The parent's caps therefore do not include what the subroom spawns. `MergeTiles` then copies the subroom's characters into the parent, and the parent's scan probably spawns on those merged cells as well. That happens today and I leave it alone. The parent's limits still bound what the parent's own pass adds. The comment above the floor block says every floor cell gets all three kinds, which is no longer true, so I reword it to mention the flags and the cap.

The fields are ordinary serialized members added after `height`, so saved prefabs without them pick up the defaults when loaded. The `CaveScene` example builds rooms through a helper that only passes a name, tile rows and a 10 x 8 size. Those rooms keep the defaults and spawn as before. `LevelGenerator` only keeps `Room` references in its array and is unaffected.

A test should pin down four cases. A room at defaults must produce the same spawn calls as now. `maxFloorEnemies = 0` must produce no floor enemies. With a stub `levelData` that always returns a prefab, a positive cap must produce exactly that many floor or ceiling enemies. With a stub that returns null on alternate calls, the cap must count only real instantiations. Another test should check that turning `spawnTreasure` or `spawnRocks` off removes only that category and leaves enemy spawning unchanged.

@@ -35,6 +35,19 @@
     public int width = 10;
     public int height = 8;
 
+    [Header("Spawning")]
+    [Tooltip("Spawn treasure on the floor cells of this room")]
+    public bool spawnTreasure = true;
+
+    [Tooltip("Spawn rocks on the floor cells of this room")]
+    public bool spawnRocks = true;
+
+    [Tooltip("Maximum floor enemies spawned in this room, negative means no limit")]
+    public int maxFloorEnemies = -1;
+
+    [Tooltip("Maximum ceiling enemies spawned in this room, negative means no limit")]
+    public int maxCeilingEnemies = -1;
+
     public Tile[,] GetTileData()
     {
         return tileObjects;
@@ -258,36 +271,50 @@
         // ENTRANCE and UNDEFINED rooms get no spawns. ENTRANCE_OPEN still does.
         if (roomType != LevelGenRoomType.ENTRANCE && roomType != LevelGenRoomType.UNDEFINED)
         {
+            int floorEnemyCount = 0;
+            int ceilingEnemyCount = 0;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     // Every floor cell gets a treasure, rock and floor enemy if levelData returns
-                    // a prefab for them.
+                    // a prefab for them, unless spawnTreasure or spawnRocks is off or the room
+                    // already holds maxFloorEnemies floor enemies.
                     if (GetTile(x, y) == '0' && GetTile(x, y - 1) == '1')
                     {
-                        var treasureObj = levelData.GetTreasurePrefab();
-                        if (treasureObj != null)
-                        {
-                            Instantiate(treasureObj, transform.position + new Vector3(x, y, 0), Quaternion.identity, transform);
-                        }
-
-                        var rockObj = levelData.GetRockPrefab();
-                        if (rockObj != null)
-                        {
-                            Instantiate(rockObj, transform.position + new Vector3(x, y, 0), Quaternion.identity, transform);
-                        }
-
-                        var enemyObj = levelData.GetFloorEnemy();
-                        if (enemyObj != null)
-                        {
-                            Instantiate(enemyObj, transform.position + new Vector3(x, y, 0), Quaternion.identity, transform);
+                        if (spawnTreasure)
+                        {
+                            var treasureObj = levelData.GetTreasurePrefab();
+                            if (treasureObj != null)
+                            {
+                                Instantiate(treasureObj, transform.position + new Vector3(x, y, 0), Quaternion.identity, transform);
+                            }
+                        }
+
+                        if (spawnRocks)
+                        {
+                            var rockObj = levelData.GetRockPrefab();
+                            if (rockObj != null)
+                            {
+                                Instantiate(rockObj, transform.position + new Vector3(x, y, 0), Quaternion.identity, transform);
+                            }
+                        }
+
+                        if (UnderLimit(floorEnemyCount, maxFloorEnemies))
+                        {
+                            var enemyObj = levelData.GetFloorEnemy();
+                            if (enemyObj != null)
+                            {
+                                Instantiate(enemyObj, transform.position + new Vector3(x, y, 0), Quaternion.identity, transform);
+                                floorEnemyCount++;
+                            }
                         }
                     }
 
                     // Ceiling enemies appear only in the second-highest row, with '1' above and
-                    // '0' below.
-                    if (y == height - 2 && ( GetTile(x, y) == '0' && GetTile(x, y - 1) == '0' && GetTile(x, y + 1) == '1'))
+                    // '0' below, until the room holds maxCeilingEnemies of them.
+                    if (y == height - 2 && ( GetTile(x, y) == '0' && GetTile(x, y - 1) == '0' && GetTile(x, y + 1) == '1')
+                        && UnderLimit(ceilingEnemyCount, maxCeilingEnemies))
                     {
                         var ceilingEnemyObj = levelData.GetCeilingEnemyPrefab();
                         if (ceilingEnemyObj != null)
@@ -297,6 +324,7 @@
                             // worldPositionStays false turns (x, y) into a position local to this
                             // room.
                             objSpawn.transform.SetParent(transform, false);
+                            ceilingEnemyCount++;
                         }
                     }
                 }
@@ -344,6 +372,14 @@
         roomTiles = new string(arr);
     }
 
+    /// <summary>
+    /// A negative limit means no limit.
+    /// </summary>
+    private static bool UnderLimit(int count, int limit)
+    {
+        return limit < 0 || count < limit;
+    }
+
     private bool IsValid()
     {
         return roomTiles.Length > 0;
